The class can total the amounts paid (ThanhToan) for one day of bills, but not the shipping fees (PhiVanChuyen) charged that day. The only way to get that figure today is to load the day's rows and add them up by hand. The daily report needs both totals, and both should follow the same rules: same calendar-day match, and 0 for a day without bills.

GetTongTienDaThanhToan builds a DateTime parameter from fn_NgayXuat and runs "SELECT SUM(ThanhToan) FROM tbXuatHang WHERE datediff(day,NgayXuat,@NgayXuat)=0" through DBcommon.GetValue_SQL. It converts the returned text with Convert.ToDouble. A FormatException is turned into 0, which is probably how a day with no rows comes out, since SUM over nothing is NULL and GetValue_SQL likely hands that back as empty text. PhiVanChuyen has no matching aggregate. A caller who wants the day's shipping total has to fetch the rows through GetXuatHang_TheoNgayXuat and sum the column itself.

Copying the whole method and changing only the column name would work, but then the calendar-day filter and the FormatException-to-0 rule would live in two copies that could drift apart. I prefer a private helper, GetTong_TheoNgayXuat(fieldName, date), that holds the parameter, the SQL and the catch. Both GetTongTienDaThanhToan and a new public GetTongPhiVanChuyen(DateTime) call it with fn_ThanhToan and fn_PhiVanChuyen. The column name has to be formatted into the text, because a column cannot be bound as a parameter. That is safe only because the helper is private and is only ever given those constants. Its comment says so, so nobody later passes caller text into it.

For ThanhToan, the helper builds the same statement as today: "SELECT SUM(" + "ThanhToan" + ") FROM tbXuatHang WHERE ..." reads exactly as the old literal. Only FormatException is caught, as before, so a SqlException from GetValue_SQL still reaches the caller. Existing code that expects that exception keeps working. The return type stays double, and the public name and signature of GetTongTienDaThanhToan do not change.

Take a day with two bills, one with ThanhToan 100000 and PhiVanChuyen 20000, the other with ThanhToan 50000 and PhiVanChuyen 15000. Today GetTongTienDaThanhToan returns 150000 and nothing returns the 35000 of shipping. After the change GetTongTienDaThanhToan still returns 150000, and GetTongPhiVanChuyen returns 35000. For a date with no rows, both return 0 through the same catch. The time of day in the argument does not matter for either, because datediff(day, ...) = 0 compares calendar days only. Hidden rows are counted by both, as the existing total already does.

A test should insert two bills on one day with known fees, then check that GetTongPhiVanChuyen returns their sum and that GetTongTienDaThanhToan returns the same value it did before. It should also check that a day without bills gives 0 from the new method. Nothing else in the class has to change.

@@ -716,13 +716,29 @@
         }
         public static double GetTongTienDaThanhToan(DateTime date)
         {
+            return GetTong_TheoNgayXuat(fn_ThanhToan, date);
+        }
+        /// <summary>
+        /// Tong phi van chuyen cua cac phieu xuat trong ngay
+        /// </summary>
+        public static double GetTongPhiVanChuyen(DateTime date)
+        {
+            return GetTong_TheoNgayXuat(fn_PhiVanChuyen, date);
+        }
+        /// <summary>
+        /// Sums one numeric column over the rows on the same calendar day as date. fieldName is
+        /// formatted into the text, so only the fn_ constants of numeric columns may be passed.
+        /// A day with no rows gives 0 through the FormatException catch.
+        /// </summary>
+        private static double GetTong_TheoNgayXuat(string fieldName, DateTime date)
+        {
             try
             {
 
                 SqlParameter pNgayXuat = new SqlParameter(fn_NgayXuat, SqlDbType.DateTime);
                 pNgayXuat.Value = date;
 
-                string sSQL = "SELECT SUM(ThanhToan) FROM tbXuatHang WHERE datediff(day,NgayXuat,@NgayXuat)=0";
+                string sSQL = "SELECT SUM(" + fieldName + ") FROM tbXuatHang WHERE datediff(day,NgayXuat,@NgayXuat)=0";
                 return Convert.ToDouble(DBcommon.GetValue_SQL(sSQL, new SqlParameter[] { pNgayXuat }));
             }
             catch (FormatException)
